The test helper can only ever run one life of the game. It builds a single host on its own save folder in the constructor, so a test can play, look at what was written into the folder, and stop there. It cannot check that progress actually survives the player closing the game and coming back: stages cleared, waves reached, weapon levels bought.

Tests need a way to close the game mid-test and start it again on the same save folder. Errors raised in any run must still fail the test, and the failure should say which run they came from.

Today the constructor picks a save folder, either the one passed in or a fresh temp folder, and builds `Host = new Host(Save, 3) { Out = Out }` once. Everything else drives that one host. `Do` diffs `Out`, `Until` steps `Host.Wait(Host.FrameTime)`, and `ToMenu`/`ToBattle` press buttons on it. `Dispose` snapshots `Engine.Errors`, deletes the folder and asserts the snapshot is empty. So a `Play` object is exactly one launch of the game.

The tests around this helper care about saved state. One of them builds the path of `playerprefs.json` inside `p.Save` and inspects it. Others set `Play.Mg.totalStageClearNum[0]` or check `Play.Bm.clearWaveMaxNum[0]` after a fight. Reading the file only proves the game wrote something. It does not prove that a new run of the game reads it back into `Manager` and `BattleManager`, which is what a player actually depends on.

The constructor's `save` parameter looks like it could cover this: play with one `Play`, then open a second `Play` on the same folder. But `Dispose` of the first deletes the folder with `Directory.Delete(Save, true)`, and the process holds only one scene, which the assembly attribute notes as tests taking turns. So two overlapping `Play` objects are not an option either. Relaunching belongs inside a single `Play`, which keeps ownership of its folder and its cleanup.

`Host` is already a public, non-readonly field, so swapping in a new host is cheap. I pull the construction into a private `Launch` that builds `new Host(Save, 3) { Out = Out }` exactly as before and counts launches in a `Launches` property. The constructor calls it once, so a fresh `Play` still has `Launches == 1` and the same host it has today. A public `Restart` then calls `Launch` again on the same `Save`. Because the same `Out` writer is handed over, `Do` and `Refused` keep working across the restart: they measure from the writer's current length, so whatever the old run printed is already behind them.

The static accessors `Mg`, `Bm` and `Enemies` read `Manager.mg`, `BattleManager.btlMg` and the tagged objects at call time. After the new host sets up its scene they should probably point at the new run's singletons without any change. That is the point of the test: after `Restart`, `Play.Mg.totalStageClearNum` should show only what came back from the folder. A new run presumably begins where a fresh `Play` begins, so a test continues with `ToMenu` or `ToBattle` as usual. I don't make `Restart` go to the menu itself, so a test can also look at the title-screen state.

The delicate part is errors. `Dispose` reads `Engine.Errors` only once, at the end. If building a new host resets that collection, which is plausible for a stand-in that models one scene, anything the first run raised would be lost and a broken run would pass silently. So `Restart` copies the current errors into a private `earlier` list before launching again, each prefixed with the run it came from. `Dispose` joins `earlier` with the final run's errors, labelled the same way, and asserts the combined list is empty. If the collection is not reset, the first run's errors probably show up twice, once with each label. That only makes a failing test fail louder and never lets one pass, so I accept it rather than guess at the engine's internals.

The labels change only the text of a failure. A test with no errors builds an empty list and passes exactly as now. In a test without a restart, an error "X" used to be reported as just that entry and is now reported as "run 1: X". The `Select` with string concatenation works whatever the element type of `Engine.Errors` is, so nothing depends on knowing it. Labels need `List<string>` for the stored copy, so `System.Collections.Generic` joins the imports. `System.Linq` is already there for `ToList`, `Select` and `Concat`.

Take a test that plays stage 1, gets an engine error during the fight, restarts and finds everything fine in the second run. Under the present lines it cannot restart at all. Under the new lines `Restart` stores "run 1: <error>" in `earlier`, `Launches` becomes 2, and `Dispose` fails listing that entry even though the second run was clean. A clean test that restarts once ends with `earlier` empty, nothing from run 2, and passes. The save folder is still deleted once, at `Dispose`.

I leave alone the old host's resources, the `3` passed to `Host`, and what the game does on quitting. Whether the game flushes its preferences only on certain events still has to be checked against the scripts. `Restart` models an abrupt close, so a test written against it shows what survives a player killing the app. That is the stricter case and the right one to pin down.

A test that should accompany this would clear stage 1 with `ToBattle(1)` and `Fight()`, wait for the result, call `Restart`, and assert that `Play.Mg.totalStageClearNum[0]` and `Play.Bm.clearWaveMaxNum[0]` still show the clear. It would also check that `p.Launches` is 2 and that `ToMenu` works on the new run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -14,11 +15,22 @@
 	public readonly string Save;
 	public Host Host;
 	public readonly StringWriter Out = new StringWriter();
+	/// <summary>How many times the game has been started on this save: 1 until the first Restart.</summary>
+	public int Launches { get; private set; }
+	// errors of the runs already closed by Restart, each marked with its run
+	readonly List<string> earlier = new List<string>();
 
 	public Play(string save = null)
 	{
 		Save = save ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+		Launch();
+	}
+
+	/// <summary>Starts the host's scene on the save folder, printing into the same Out as every run before.</summary>
+	void Launch()
+	{
 		Host = new Host(Save, 3) { Out = Out };
+		Launches++;
 	}
 
 	public static Manager Mg { get { return Manager.mg; } }
@@ -58,6 +70,15 @@
 	{
 		Do("press Manager.FadeStart 10");
 		Wait(1.2f);
+	}
+
+	/// <summary>Closes the game and starts it again on the same save folder, as a player quitting and coming back:
+	/// only what the game has written into the folder survives. The new run starts where a fresh Play starts.
+	/// Errors of the closed run still fail the test at the end.</summary>
+	public void Restart()
+	{
+		earlier.AddRange(Engine.Errors.Select(e => "run " + Launches + ": " + e));
+		Launch();
 	}
 
 	/// <summary>From the title through the menu, the loading and any conversation into the running battle.</summary>
@@ -100,7 +121,7 @@
 
 	public void Dispose()
 	{
-		var errors = Engine.Errors.ToList();
+		var errors = earlier.Concat(Engine.Errors.Select(e => "run " + Launches + ": " + e)).ToList();
 		try { Directory.Delete(Save, true); } catch (DirectoryNotFoundException) { }
 		Assert.Empty(errors);
 	}
